An expandable caption panel gives no sign that its bar can be clicked. The caption text and the expander sign are painted in the same colour whether or not the pointer is over the bar, and a panel that hides the sign offers no hint at all. Let a form choose an optional second colour for the caption text and sign, used while the pointer is over a bar that a click would toggle, and dropped when the pointer goes elsewhere. Panels that do not choose one must look and behave as they do today.

OnMouseClick toggles IsExpanded when Exapandable is on, the caption is visible and e.Y is less than _captionHeight. That test is the only place where the panel relates the pointer to the bar, and it runs only once a click has already happened. In OnPaint both TextRenderer.DrawText calls, the one for the caption text and the one for the expander sign, take CaptionForeColor unconditionally. So nothing on screen tells a user that the bar reacts. The sign is the only cue, and it is painted only when ExpanderVisibility is on as well. At least one panel in the program switches that off, so if it is expandable its bar looks like a plain heading.

I want an opt-in colour, CaptionHotForeColor, next to CaptionForeColor. Its default is Color.Empty, meaning there is no separate colour, so existing designer code that sets only CaptionForeColor keeps its look. A DefaultValue attribute for the empty colour should keep the designer from writing the property out for every panel that leaves it alone. It is a plain auto property like its neighbour, so setting it does not repaint by itself; forms normally set it during initialisation, before the first paint.

The obvious alternative is a hand cursor over the bar. Cursor is an ambient property, though, so child controls that set none of their own would inherit it, and I would have to save and restore whatever the form had chosen. Painting a lighter gradient would be another way, but the bar has both a solid and a gradient mode, and one extra colour would not serve both well. The text and the sign already share a single colour, so swapping that one is the smallest cue that works in either mode.

The hot state must agree with what a click would do, otherwise the bar promises something it does not deliver. I therefore move the condition from OnMouseClick into a small helper, IsCaptionClickable, with exactly the same three terms, and use it for both clicks and moves. With a 27-pixel bar, y = 26 counts and y = 27 does not, in both cases. A panel with Exapandable off never becomes hot, and OnPaint checks Exapandable again in case it is switched off while the pointer rests on the bar.

Moves need one more check than clicks. While a mouse button is held the control has capture and receives moves from outside its own area, where y can be negative and still be less than the bar height. Testing ClientRectangle.Contains first keeps a drag above or beside the panel from counting as hover. OnMouseLeave clears the state when the pointer goes away, which includes moving onto a child control placed on the bar. That is right, because a click there goes to the child and does not toggle the panel. Both overrides call the base method first, as OnMouseClick does, so MouseMove and MouseLeave subscribers still get their events.

Repainting on every mouse move would be wasteful. SetCaptionHot returns early when the state has not changed, and it invalidates only the bar's rectangle, and only if a hot colour is set. A panel without one gets no additional repaints from hovering.

Take an expandable panel 200 pixels wide with a 27-pixel bar and CaptionForeColor of (32, 64, 96), and the pointer at (50, 10). Today the text and the sign are painted in (32, 64, 96), the same as with the pointer at (50, 100). With CaptionHotForeColor set to Color.Blue, the move to (50, 10) turns the state on and both are painted blue; the move to (50, 100) turns it off and (32, 64, 96) returns. With the property left empty, both positions still give (32, 64, 96).

A test should pin the boundary at y = 26 and y = 27, the return to the normal colour on leave, no hot colour with Exapandable off, and unchanged painting when the property is empty. It should also confirm that a click at y = 26 still toggles and one at y = 27 does not, since that condition now sits in the helper. A subclass of the panel in a test can call the protected mouse methods directly, and DrawToBitmap can supply the pixels to compare.

@@ -38,6 +38,10 @@
         /// timer's own height changes are not taken for outside resizes.
         /// </summary>
         private Timer _animation;
+        /// <summary>
+        /// Whether the pointer is over a caption bar that a click would toggle.
+        /// </summary>
+        private bool _captionHot;
 
         public CaptionPanel()
         {
@@ -93,6 +97,13 @@
         public Font CaptionFont { get; set; }
 
         public Color CaptionForeColor { get; set; } = SystemColors.ControlText;
+
+        /// <summary>
+        /// The colour of the caption text and the expander sign while the pointer is over the bar
+        /// of an expandable panel; Color.Empty keeps CaptionForeColor.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color CaptionHotForeColor { get; set; } = Color.Empty;
 
         public Color CaptionGradientBegin { get; set; } = SystemColors.ControlLight;
 
@@ -169,8 +180,35 @@
             base.OnMouseClick(e);
             // Only clicks within the bar's height toggle; clicks in the body go to the base
             // handler alone.
-            if (Exapandable && _captionVisible && e.Y < _captionHeight)
+            if (IsCaptionClickable(e.Y))
                 IsExpanded = !IsExpanded;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // While a button is held, moves from outside the panel arrive too; they are not over
+            // the bar.
+            SetCaptionHot(ClientRectangle.Contains(e.Location) && IsCaptionClickable(e.Y));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetCaptionHot(false);
+        }
+
+        /// <summary>Whether a click at the given y toggles the panel.</summary>
+        private bool IsCaptionClickable(int y) => Exapandable && _captionVisible && y < _captionHeight;
+
+        private void SetCaptionHot(bool hot)
+        {
+            if (_captionHot == hot)
+                return;
+            _captionHot = hot;
+            // Without a hot colour the bar looks the same either way.
+            if (!CaptionHotForeColor.IsEmpty)
+                Invalidate(new Rectangle(0, 0, ClientSize.Width, _captionHeight));
         }
 
         protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
@@ -217,8 +255,10 @@
                 // When CaptionFont is null, a bold copy of the panel's Font is built on each
                 // paint.
                 Font font = CaptionFont ?? new Font(Font, FontStyle.Bold);
+                // Exapandable is checked again, as it may be switched off under the pointer.
+                Color foreColor = _captionHot && Exapandable && !CaptionHotForeColor.IsEmpty ? CaptionHotForeColor : CaptionForeColor;
                 // Math.Max turns the negative width of a bar narrower than 8 pixels into 0.
-                TextRenderer.DrawText(g, _captionText, font, new Rectangle(6, 0, Math.Max(0, textWidth), _captionHeight), CaptionForeColor,
+                TextRenderer.DrawText(g, _captionText, font, new Rectangle(6, 0, Math.Max(0, textWidth), _captionHeight), foreColor,
                     TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
                 if (Exapandable && ExpanderVisibility)
                 {
@@ -226,7 +266,7 @@
                     // Font, in a 20-pixel box at the bar's right edge moved by the shift values;
                     // e.g. a 200-pixel bar with no shift puts it at x = 180.
                     TextRenderer.DrawText(g, _isExpanded ? "\u25B2" : "\u25BC", Font,
-                        new Rectangle(bar.Width - 20 + ExpanderShiftX, ExpanderShiftY, 20, _captionHeight - ExpanderShiftY), CaptionForeColor,
+                        new Rectangle(bar.Width - 20 + ExpanderShiftX, ExpanderShiftY, 20, _captionHeight - ExpanderShiftY), foreColor,
                         TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
                 }
             }
